The level-up popup puts its gold and diamond rewards on screen as finished numbers, so the payout is easy to miss. Let both amounts count up quickly from zero each time the rewards are shown, ending on exactly the text shown today. The duration should be adjustable in the inspector, with a way to turn the effect off. When and how much is paid must not change.

Right now the two reward labels are each filled by one assignment: a plus sign, two spaces and whatever data.gold or data.diamond holds. The value is final from the first frame, so nothing draws the eye to it. That is the whole cause of the flat presentation: no step exists between looking up the row and showing the finished text. With a gold value of 500 the label reads "+  500" at once. I want it to read "+  0" first, climb, and settle on "+  500" a little over half a second later.

A DOTween value tween suits this better than a hand-written counter advanced every frame, because the duration, easing and completion come with it and both labels can share one small helper. I pass the amount to the helper as text. The fields are probably strings read from a table, and prefixing an empty string works whichever type they are. The tween runs on unscaled time, so a game paused through the time scale does not freeze the numbers at zero. The duration becomes a public field set to 0.6 seconds, and zero or less restores the immediate display.

Not every value can be counted. If the text is not an integer, or the number is zero or negative, the helper writes the label directly, as happens today: a gold value of "abc" gives "+  abc" both before and after, and "0" gives "+  0". A value such as "0500" parses to 500, so the last counted text would lose the leading zero. For that reason the completion step writes the source text again, and the final label matches today's output exactly.

The label now has something running on it over time, so its lifetime matters. If the popup closes midway, a live tween would keep writing to a hidden label, or to a destroyed one after a scene change. I tag each tween with its label as the id and kill both when the component is disabled. The helper also kills any earlier count on the same label before it starts, so a quick second refresh cannot leave two tweens fighting over the text. Writing "+  0" before the tween begins keeps an old amount from flashing up for a frame.

The call to getReward stays where it is, right after the labels are set up, and does not wait for the count. Whatever it grants is therefore granted at the same moment as now, and closing the popup early costs the player nothing. A test should pin the starting and final text for 500, the unchanged text for "0", "abc" and "0500", the immediate result with a duration of zero, and that disabling the popup midway stops further label changes. It should also check that the payout happens once per refresh, before the count ends.

@@ -30,6 +30,10 @@
 	bool setwatermelon = false;
 	
 	public GameObject center;
+	
+	// Seconds the gold and diamond numbers take to count up from 0. Zero or less shows the final
+	// numbers at once.
+	public float rewardCountTime = 0.6f;
 	
 	void Awake()
 	{
@@ -76,9 +80,39 @@
 
 
         PlayUpdateData data = PlayerUpdate.getUpdateReward(GameRecordUtil.GetInt("PlayerLevel"));
-        coinNum.text = "+  " + data.gold;
-        diamondNum.text = "+  " + data.diamond;
+        showAmount(coinNum, "" + data.gold);
+        showAmount(diamondNum, "" + data.diamond);
         getReward(data);
+    }
+
+    void OnDisable()
+    {
+        // A count still running must not write to a hidden or destroyed label.
+        DOTween.Kill(coinNum);
+        DOTween.Kill(diamondNum);
+    }
+
+    /// <summary>
+    /// Counts the label up from 0 to the amount. Text that is not a positive integer is shown
+    /// as it stands.
+    /// </summary>
+    private void showAmount(UILabel label, string amount)
+    {
+        DOTween.Kill(label);
+
+        int target;
+        if (rewardCountTime <= 0 || !int.TryParse(amount, out target) || target <= 0)
+        {
+            label.text = "+  " + amount;
+            return;
+        }
+
+        int shown = 0;
+        label.text = "+  " + shown;
+        DOTween.To(() => shown, value => { shown = value; label.text = "+  " + value; }, target, rewardCountTime)
+            .SetId(label)
+            .SetUpdate(true)
+            .OnComplete(() => label.text = "+  " + amount);
     }
 
     private void getReward(PlayUpdateData data)
